The glider catalogue is not ordered by speed, so the glider at idx + 1 is not always the next faster one. For example, idx 10 is 1.3 and idx 11 is 1.1. Screens that want to suggest an upgrade have no way to ask for the next faster glider. The catalogue should answer that question directly.

GliderDB fills `list` once in its constructor, and each GliderInfo's idx matches its position. Callers read entries by position: they look up the speed of the saved glider_idx, and slots compare prices at `list[idx]`. Nothing in the class ranks gliders against each other. Because `speed` is not sorted by index, a caller who wants "the next step up" cannot use `idx + 1`. After UAV at idx 10 (1.3) comes R-47 at idx 11 (1.1), which is slower. Each caller would have to scan the list and compare speeds itself.

I want the catalogue to answer this, because it is the one place that knows the ordering is irregular. I will add a `GetNextFaster(int idx)` method. It takes the speed of `list[idx]` and walks the whole list, keeping the entry with the smallest speed that is strictly greater. If no glider is faster, it returns null. I considered sorting a copy of the list or building an index map once. With 35 entries, a linear scan is simpler, and it still holds if someone calls `Create` again and the list grows. I use speed rather than weight as the key. The two arrays hold identical values, so the choice gives the same result either way.

Edge cases: the fastest glider, Black Dragon at idx 34 with 3.4, has nothing faster, so the method returns null. Callers must handle that. A second call to `Create` appends duplicates with the same speeds. The strict `<` keeps the first matching entry, so the result is still the first copy. An invalid idx throws from `list[idx]`, just as the existing position lookups do. I am not adding a guard here. The header comment gets one sentence pointing out that speed does not follow idx and that this lookup exists. No other member changes, and existing callers behave exactly as before.

A test should pin down these cases:
- idx 10 (1.3) returns idx 15, Rafale (1.4).
- idx 9 (0.9) returns idx 14, C-20 (1.0), not idx 10.
- idx 33 (3.1) returns idx 31 (3.2).
- idx 34 returns null.

Today no such lookup exists, and `idx + 1` would give R-47 at 1.1 for idx 10.

@@ -1,7 +1,8 @@
 /*
  * Builds a fixed catalogue of 35 gliders. GliderInfo is one serializable record, and GliderDB
  * fills its list from five parallel arrays as soon as it is constructed. After construction each
- * entry's idx equals its position in the list.
+ * entry's idx equals its position in the list. Speed does not follow idx, so GetNextFaster
+ * searches the whole list to find the next glider up in speed order.
  */
 using System.Collections.Generic;
 
@@ -23,6 +24,22 @@
 	public GliderDB()	{
 		list = new List<GliderInfo> ();
 		Create ();
+	}
+
+	/// <summary>
+	/// Returns the glider with the lowest speed that is still above the speed of glider idx,
+	/// or null when no glider is faster. The list is searched rather than indexed because
+	/// speed does not grow with idx.
+	/// </summary>
+	public GliderInfo GetNextFaster(int idx)	{
+		double current = list [idx].speed;
+		GliderInfo best = null;
+		for (int ix = 0; ix < list.Count; ++ix)	{
+			GliderInfo info = list [ix];
+			if (info.speed > current && (best == null || info.speed < best.speed))
+				best = info;
+		}
+		return best;
 	}
 
 	/// <summary>
